Code that works with purge channels can ask whether a channel on the A or B side is selected, but has no such question for C or D. Callers should be able to ask the same for C and for D and get the selected channel back, so four-channel setups need no hand-written search.

Each ChannelStruct carries the ID of its channel and the Selected, Flow and Time the user picked. The search over an array of them sits in IsChannelSelected, which takes a list of ids and hands back the first selected match. That helper is private, so code elsewhere can use it only through public checks, and none of those asks about C or D. Yet these channels are in real use: PrepareChannelSelectionControl builds entries for A, B, C and D, and sets Selected from the checked state of an item. Anyone who wants the ticked C entry has to loop over the array and compare IDs.

I add one public check for C and one for D, each passing a list with a single id to the existing helper. Making the helper public would also work, but then every caller has to know which ids belong together, which is knowledge this class should keep. A joint check for C and D would be worse: with both ticked, the helper's first-match rule would return C and ignore D, although they are separate channels. I offer only the form with the out parameter, since a caller that finds the channel selected will probably want its Flow and Time too.

Take an array of A, B, C and D where only C is ticked. Today no public check finds that entry. With the new ones, IsChannelCSelected returns true and selected is the C entry, while IsChannelDSelected returns false and selected should be null. If C and D are both ticked, each check returns its own entry, whatever the array order.

The helper keeps its signature and its rule for A and A2, so existing callers are unaffected. The class summary should say which checks cover numbered variants and which look at one channel. A test should pin down C alone, D alone, both together and neither, including the null result, which I still have to confirm in the helper's body.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds one pump channel's purge settings. ID identifies the channel, Name is its display
     /// text, and Selected, Flow and Time are what the user picked for that channel.
+    /// The static checks find the selected channel in an array. Those for A and B also cover the
+    /// numbered variants (A1, A2, B1, B2), while those for C and D look at that one channel only.
     /// </summary>
     public class ChannelStruct
     {
@@ -131,6 +133,26 @@
 
         }
         /// <summary>
+        /// Checks whether channel C is currently selected.
+        /// </summary>
+        /// <param name="channels">Array of channel properties</param>
+        /// <param name="selected">Reference to selected channel (null if not selected)</param>
+        public static bool IsChannelCSelected(ChannelStruct[] channels, out ChannelStruct selected)
+        {
+            return IsChannelSelected(new List<PumpChannel>() { PumpChannel.C }, channels, out selected);
+        }
+
+        /// <summary>
+        /// Checks whether channel D is currently selected.
+        /// </summary>
+        /// <param name="channels">Array of channel properties</param>
+        /// <param name="selected">Reference to selected channel (null if not selected)</param>
+        public static bool IsChannelDSelected(ChannelStruct[] channels, out ChannelStruct selected)
+        {
+            return IsChannelSelected(new List<PumpChannel>() { PumpChannel.D }, channels, out selected);
+        }
+
+        /// <summary>
         /// Returns the first selected channel in the order of ids. If A and A2 are both ticked, A
         /// is returned and A2 is ignored.
         /// </summary>
